Report localization only works for report definitions saved in the 2005 schema. The XPath queries are bound to that one namespace, so a definition saved by a newer designer produces no matches and comes back in English with no sign that anything was skipped. Localization should also work for definitions in any report-definition schema version, following whatever the document itself declares. Callers who know the namespace should be able to state it. A definition that binds the designer namespace to a prefix other than "rd" should be localized too, not crash while the LocID is read.

Right now `Localize` loads the embedded definition and registers two prefixes on an `XmlNamespaceManager`. The first is "nm", fixed to the 2005 report-definition namespace URI. The second is "rd", mapped to the designer namespace. It then runs `//nm:{0}[@rd:LocID]` for each of Value, ToolTip, Label and Caption. An XPath name test compares namespace URIs, not prefixes. So when the root `Report` element sits in any namespace other than the 2005 one, every query comes back empty. The existing comment says as much: such a definition "yields no nodes and is loaded back unchanged". That is the gap I want to close.

Here is a concrete case. The root is `<Report xmlns="…/2008/01/reportdefinition" xmlns:rd="…/reportdesigner">` and one text box holds `<Value rd:LocID="42">Customer</Value>`. Today "nm" points at the 2005 URI, so `//nm:Value[@rd:LocID]` does not match this Value. `LocalizeNode` never runs. The reserialized XML equals the input, and the report prints "Customer" in every language. With the change, the namespace comes from the document root. The query finds the Value, and `LocalizeNode` parses "42" as an int and hands it to `SharedLocalizer.Translate(ref result, 42)`. The node then carries whatever translation that key yields.

To pick the namespace, I look at the root element, not at a hardcoded list of schema URIs. Each report-definition schema version uses a URI that ends in "/reportdefinition", and its root element has local name "Report". So a small helper, `GetReportDefinitionNamespace`, returns `DocumentElement.NamespaceURI` when the local name is "Report" and the URI, with any trailing slash trimmed, ends in that segment (compared ordinally, ignoring case). It returns the URI exactly as written, untrimmed, because XPath matching is exact. In every other case it falls back to the 2005 URI. The 2005 URI now lives in one constant, `DefaultReportDefinitionNamespace`, instead of inline in the `AddNamespace` call.

I prefer this to enumerating versions for two reasons. A list would need updating each time the designer moves on, and the root already states which namespace the document uses. I also considered dropping namespaces entirely and querying by `local-name()`. But that would match any element named Value or Label in any embedded extension namespace. The rd:LocID filter makes that unlikely to matter, yet it gives up the precision the current queries have for no real gain.

The fallback keeps today's behaviour for anything that is not a report definition. A root with no namespace, or one in some unrelated namespace, still gets "nm" bound to the 2005 URI. The queries still match nothing, and the XML is still loaded back through `LoadReportDefinition` unchanged, exactly as the present comment describes. A 2005 definition gets its own namespace back from the helper, so nothing changes for it.

The option part is a second public overload, `Localize(LocalReport report, string reportDefinitionNamespace)`. A caller can use it to force the namespace, for example when a definition is known to be in one schema but its root carries something unusual. A null or empty argument means "take it from the document". The existing one-argument `Localize` simply forwards null. The one call site in the program, `ReportLocalizer.Localize(reportViewer1.LocalReport)`, therefore compiles as before. Overload resolution picks the single-parameter method, and on its 2005 reports it gets the same result as today.

If a caller supplies a namespace that does not match the document, the queries match nothing and the definition is loaded back unchanged. That is the same outcome an unknown namespace gives today. I do not validate the supplied string, because an explicit choice should be honoured as given.

The second weakness sits in `LocalizeNode`. It reads the ID with `node.Attributes["rd:LocID"]`. That indexer goes by the qualified name as written in the document, so it depends on the document's own prefix. The XPath side depends only on the manager's prefix-to-URI mapping. The two can disagree. Take a definition that declares `xmlns:d="…/reportdesigner"` and writes `<Label d:LocID="Title">Sales</Label>`. The query `//nm:Label[@rd:LocID]` selects it, because "rd" in the manager resolves to the same URI. Then `Attributes["rd:LocID"]` returns null, and `.Value` throws a NullReferenceException. The only try in `Localize` wraps the resource load, and the inner try in `LocalizeNode` comes after the lookup and catches only InvalidCastException. So nothing catches the exception, and it escapes to the viewer.

Newer designers are the likely source of definitions with varied prefixes, so this belongs to the same goal of reading any report-definition document correctly. The fix is to look the attribute up as `Attributes["LocID", DesignerNamespace]`, with the designer URI held in a constant that the `AddNamespace("rd", …)` call also uses. The XPath filter and the attribute lookup then agree by construction. The comment that says the filter already guarantees the attribute becomes fully true, and I extend it to say why the lookup goes by namespace. The URI string stays exactly as it is today, including its mixed-case "SQLServer", because namespace comparison is case-sensitive.

Some comments need updating. The comment above the namespace setup currently says that definitions in other namespaces come back unchanged. That will be false, so I rewrite it to describe the root-derived namespace, the explicit override and the fallback. The header comment gets a sentence on both points: the namespace follows the document, and LocID is matched by namespace, not prefix. The comment about clearing the original source before `LoadReportDefinition` stays correct as it stands.

There are a few edge cases. `DocumentElement` is non-null whenever `Load` has succeeded, and `Localize` already dereferences it, so the helper adds no check of its own. A root URI that ends in "/reportdefinition/" still counts, thanks to the trim, but "nm" is bound to the untrimmed URI so that the element names compare equal. A root named something other than "Report" in a reportdefinition-like namespace falls back to 2005, which means the same no-op as today. One note on newer schemas: text boxes there keep their text in Value elements inside runs. Those are still Value elements in the root's namespace, so the existing tag list covers them, as long as the designer puts LocID on them.

A test should pin down several things. First, a 2005 definition localizes exactly as before. Second, an otherwise identical definition whose root uses a later report-definition namespace now has its Value, ToolTip, Label and Caption nodes translated. Third, a definition that binds the designer namespace to a prefix other than "rd" is localized without throwing. Fourth, the two-argument overload with a wrong namespace returns the XML unchanged, and with a null namespace it behaves like the one-argument call. Fifth, a root in a foreign namespace is still loaded back untouched.

Nothing else has to move. The tag list, the expression handling with its letter-boundary rule, the ordinal search and the InvalidCastException swallowing all stay as they are. The change is confined to choosing the namespace, reading LocID, and the comments that describe both.

@@ -4,7 +4,10 @@
  * report's ReportEmbeddedResource. It picks each Value, ToolTip, Label and Caption element that
  * carries an rd:LocID attribute and hands it to LocalizeNode. LocalizeNode looks up a translation
  * by that ID through SharedLocalizer. Plain text is replaced whole, while in expressions starting
- * with "=" only the English wording inside the expression is swapped.
+ * with "=" only the English wording inside the expression is swapped. The report-definition
+ * namespace is taken from the document root (or given by the caller), so definitions saved in any
+ * schema version are localized, and LocID is matched by the designer namespace, whatever prefix
+ * the definition uses for it.
  */
 #region Using Directives
 
@@ -23,7 +26,25 @@
 {
     class ReportLocalizer
     {
+        // Namespace of the 2005 report-definition schema. It is used whenever the document root
+        // does not name a report-definition namespace of its own.
+        const string DefaultReportDefinitionNamespace = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition";
+
+        // Every report-definition schema version ends its namespace with this segment.
+        const string ReportDefinitionSuffix = "/reportdefinition";
+
+        // Namespace of designer attributes such as LocID. It is the same in every schema version,
+        // and attributes are matched against it by URI, never by the prefix a definition uses.
+        const string DesignerNamespace = "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner";
+
         public static void Localize(LocalReport report)
+        {
+            Localize(report, null);
+        }
+
+        // Localizes the report, matching report-definition elements in the given namespace. When
+        // reportDefinitionNamespace is null or empty, the namespace is taken from the document root.
+        public static void Localize(LocalReport report, string reportDefinitionNamespace)
         {
             XmlDocument d = new XmlDocument();
             // With no resolver, loading does not fetch any external resources that the XML refers
@@ -42,10 +63,16 @@
                 return;
             }
             XmlNamespaceManager m = new XmlNamespaceManager(d.NameTable);
-            // Only elements in this report-definition namespace match the nm: queries below; a
-            // definition using another namespace URI yields no nodes and is loaded back unchanged.
-            m.AddNamespace("nm", "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition");
-            m.AddNamespace("rd", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner");
+            // The nm: queries below match elements in the namespace the caller gives or, failing
+            // that, in the report-definition namespace of the document root, so definitions saved in
+            // later schema versions are localized as well as 2005 ones. A root that is not a
+            // report-definition Report falls back to the 2005 namespace; if that matches no nodes,
+            // the definition is loaded back unchanged.
+            string definitionNamespace = String.IsNullOrEmpty(reportDefinitionNamespace)
+                ? GetReportDefinitionNamespace(d)
+                : reportDefinitionNamespace;
+            m.AddNamespace("nm", definitionNamespace);
+            m.AddNamespace("rd", DesignerNamespace);
 
             string[] toLocalize = new string[] { "Value", "ToolTip", "Label", "Caption" };
 
@@ -67,6 +94,28 @@
             }
         }
 
+        // Returns the namespace of the document root when the root is a Report element in a
+        // report-definition namespace, and the 2005 namespace otherwise.
+        static string GetReportDefinitionNamespace(XmlDocument d)
+        {
+            XmlElement root = d.DocumentElement;
+            string ns = root.NamespaceURI;
+
+            if (String.IsNullOrEmpty(ns))
+                return DefaultReportDefinitionNamespace;
+
+            // The root of a report definition is a Report element in the schema's own namespace.
+            if (root.LocalName != "Report")
+                return DefaultReportDefinitionNamespace;
+
+            // A trailing slash is tolerated when recognising the namespace, but the URI is returned
+            // exactly as written, because element names must match it exactly.
+            if (!ns.TrimEnd('/').EndsWith(ReportDefinitionSuffix, StringComparison.OrdinalIgnoreCase))
+                return DefaultReportDefinitionNamespace;
+
+            return ns;
+        }
+
         static void LocalizeNode(XmlNode node)
         {
             String nodeValue = node.InnerText;
@@ -75,8 +124,10 @@
             if (String.IsNullOrEmpty(nodeValue))
                 return;
 
-            // The XPath filter already required this attribute on every selected node.
-            string localID = node.Attributes["rd:LocID"].Value;
+            // The XPath filter already required this attribute on every selected node. It is looked
+            // up by the designer namespace, as the filter matched it, rather than by the "rd" prefix,
+            // which a definition may spell differently.
+            string localID = node.Attributes["LocID", DesignerNamespace].Value;
 
             if (nodeValue.StartsWith("="))
             {
